Unhandled errors in the desktop chat client are reported by building a script string and evaluating it in the hosting page. This only works in the browser with HTML access turned on. Out of browser, the failure to report is silently swallowed and the user sees nothing. The report also drops the exception type and any inner exceptions, runs the message straight into the stack trace, and breaks on backslashes or bare line breaks. Reports should always reach the user, keep double quotes as written, and carry the full exception chain.

Today the unhandled-exception handler marks the exception handled when no debugger is attached and posts a call to ReportErrorToDOM through the dispatcher. That method concatenates ExceptionObject.Message and ExceptionObject.StackTrace with no separator. It turns double quotes into single quotes and CRLF into a literal \n, then passes the result to HtmlPage.Window.Eval inside a throw new Error("...") script. Any exception in that process lands in an empty catch. The empty catch is deliberate, because throwing from there would start the cycle again. The side effect is that every reporting failure simply disappears.

There are three separate gaps. The first is that HtmlPage.Window is only usable when HtmlPage.IsEnabled is true. When the app runs out of browser, or the host disables the HTML bridge, Eval throws, the catch eats it, and the user never learns that anything went wrong. The second is that the escaping only covers double quotes and CRLF. A backslash in a message, such as a Windows path, reaches the JavaScript parser as an escape sequence. A lone \n or \r, or a U+2028 line separator, either alters the text or ends the string literal. The third is that the report contains only the outermost message. Wrapped exceptions, which are common around service calls, lose their inner cause, and the exception type is missing entirely.

Take an InvalidOperationException with the message "Path C:\temp\x not found" and the stack "   at A.B()\r\n   at C.D()". The current code produces the script text "...Application Path C:\temp\x not found   at A.B()\n   at C.D()". The JavaScript engine reads \t as a tab, and \x followed by a space is an invalid hex escape. In a conforming engine Eval fails with a syntax error, which is swallowed, so nothing is shown at all. Under the new code the text becomes "System.InvalidOperationException: Path C:\\temp\\x not found\n   at A.B()\n   at C.D()" inside the script. The browser therefore reports the text exactly as the exception carried it, with the type name and a line break before the stack.

I am splitting the work into two small static helpers. BuildErrorMessage walks the InnerException chain. It writes each exception's full type name and message, then its stack trace on the next line when there is one, and prefixes inner exceptions with "---> ". EscapeForJavaScript escapes characters one at a time. It doubles backslashes, escapes double quotes as \" instead of rewriting them to single quotes, and maps \n and \t to their escapes. It drops \r, so CRLF still ends up as \n, just as it does now. Other control characters, plus U+2028 and U+2029, become \u escapes. I could have extended the existing Replace chain instead. But ordering matters there, since backslashes must be escaped first, and a chain covering control characters gets unwieldy. A single switch is easier to check.

For the out-of-browser case I check HtmlPage.IsEnabled before touching the page and fall back to MessageBox.Show with the same "Unhandled Error in Silverlight Application " prefix. The fallback gets the raw, unescaped text, because escaping is only needed for the script literal. This code already runs on the UI thread through the Deployment dispatcher, so a message box is safe. The whole body stays inside the existing try/catch, so a failure in the fallback is still swallowed.

The visible differences are these: double quotes now stay double quotes in the browser error, the report starts with the exception type, the stack begins on its own line, inner exceptions are listed, and out-of-browser users see a dialog. The comments describing the browser-only mechanism and the quote-to-single-quote rewrite become false, so I am rewording them. StringBuilder needs a using for System.Text.

Tests should cover several cases. A message containing backslashes, quotes, a tab and a U+2028 should come back from EscapeForJavaScript as a valid literal body. A null StackTrace should add no trailing line. A two-level chain should yield exactly one "---> " separator. A CRLF should become a single \n escape.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Text;
 
 namespace Syrorel.Net.Chat.Desktop
 {
@@ -32,7 +33,8 @@
         {
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // icon in the status bar and Firefox will display a script error. When no browser
+            // page is available (out of browser, or HTML access disabled) a message box is shown.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -50,17 +52,68 @@
             // unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n so the text
-                // fits inside the quoted JavaScript string built below; a bare CRLF or quote would
-                // break the script.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
 
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                if (!System.Windows.Browser.HtmlPage.IsEnabled)
+                {
+                    // Out of browser, or with the HTML bridge disabled, there is no script host to
+                    // throw into, so the error is shown to the user directly instead.
+                    MessageBox.Show("Unhandled Error in Silverlight Application " + errorMsg);
+                    return;
+                }
+
+                // The text is escaped so it fits inside the quoted JavaScript string built below;
+                // an unescaped quote, backslash or line break would break the script.
+                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + EscapeForJavaScript(errorMsg) + "\");");
             }
             catch (Exception)
             {
             }
         }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    builder.Append("\n---> ");
+                }
+                builder.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append('\n').Append(current.StackTrace);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string EscapeForJavaScript(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append(@"\\"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\r': break;
+                    case '\n': builder.Append(@"\n"); break;
+                    case '\t': builder.Append(@"\t"); break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
